A wrFormula can be evaluated many times with different literal values by calling SetTokenValue, but that is the only direction it supports. Once a literal is replaced, the value parsed from the formula text is gone, and the only way back is to build a new wrFormula and parse it again. Callers also cannot find out which keys SetTokenValue will accept; an unknown key is silently ignored. Reusing one formula object for several what-if runs should be possible: callers need to list the replaceable literal keys and to restore one literal or all of them to their parsed values.

Today SetFormula walks the parsed token array once and builds valueTokens, a Hashtable that maps each literal's text, taken from valType.Value.ToString(), to an ArrayList of the indexes where that literal occurs. SetTokenValue looks up a key in that table and overwrites each of those slots in formulaObj.Tokens.TokenArray with a new UltraCalcValueToken wrapping the caller's value. The UltraCalcValueToken that the parser produced is simply dropped at that point, so nothing in the object remembers what the formula originally said.

That makes the object one-way. A caller who wants to try a few substitutions and then go back to the formula as written has no choice but to create a fresh wrFormula, which means a new UltraWebCalcManager, re-registering any user-defined function library and parsing again. The key scheme makes matters worse: keys are the string form of the parsed values, so a caller has to guess how the engine prints a literal, and a wrong guess gets no feedback because SetTokenValue returns quietly when the lookup yields null.

Restoring needs the original tokens, and the right moment to capture them is in SetFormula, where each value token's index is already worked out. I will keep a second Hashtable, originalTokens, keyed by that index and holding the parsed UltraCalcValueToken. The index is computed once into a local and used both for the valueTokens list and for originalTokens, so the two tables always agree on positions. Because SetTokenValue never changes the index lists, the key stays the original literal's text even after replacement, and the stored index still points at the slot that has to be put back.

I considered the alternative the code nearly suggests: re-parse formulaText to reset. But formulaText is deliberately nulled after the first parse, because it doubles as the "not yet parsed" flag, and re-parsing would also throw away the reference and the formulaObj identity. Keeping the parsed tokens is cheaper and leaves the lazy-parse protocol untouched. Storing whole token objects instead of their values also avoids rebuilding tokens through UltraCalcValue, which could change how a literal is represented.

The new public surface is three members. ResetTokenValue takes the same key as SetTokenValue and puts back every token under it. ResetTokenValues puts back every value token. TokenKeys returns the keys that both methods accept. All three follow the existing pattern: call SetFormula when formulaText is still set, then return early on a syntax error. For TokenKeys, the early return hands back an empty array rather than null, so a caller can loop over it without a check. The two reset methods share one private helper, RestoreTokens, that takes an index list, tolerates null (an unknown key), and writes the stored token back into TokenArray with the same UltraCalcValueToken cast the rest of the file relies on.

The order of TokenKeys deserves a decision. Hashtable enumeration order is arbitrary, so returning the keys as they come out of valueTokens.Keys would give a different order from run to run or across framework versions. I sort with StringComparer.Ordinal so the result is stable and independent of culture; sorting by position in the formula would be nicer to read but would need a second pass over index lists for no real gain.

As an example, take a formula such as "5 + 5 * 2". SetFormula probably records the keys "5", with two indexes, and "2", with one, as long as the engine prints those values that way. Today SetTokenValue("5", 10) makes Evaluate return 30, and there is no way back to 15 short of a new object. With the change, ResetTokenValue("5") restores both slots and Evaluate again returns 15. TokenKeys returns "2" then "5", because ordinal order places "2" before "5". For a formula with a syntax error, TokenKeys returns an empty array and both reset methods do nothing, exactly as SetTokenValue does nothing today.

Edge cases: resetting before any SetTokenValue call writes back the same objects that are already there, which is harmless. Resetting a key that was never replaced is also harmless. An unknown key to ResetTokenValue is ignored, matching SetTokenValue. If the token array's IndexOf compares by value, two equal literals could resolve to the same index; the existing code already has that behaviour for the index lists, and originalTokens simply stores the same token twice under that index, so nothing new breaks.

The comment in SetFormula that says valueTokens stays null on a syntax error becomes incomplete once originalTokens exists, so I widen it to cover both tables; the guarantee still holds because every new reader checks HasSyntaxError first. The "create key/value-token list" comment also gains a mention of the index-to-original table. SetTokenValue's documentation gains a remarks line pointing to the reset methods and to TokenKeys, so a user discovers them from the method they already use.

Nothing about existing behaviour changes for current callers: SetTokenValue, HasSyntaxError, Evaluate and RegisterFunction have the same signatures and results, the lazy parse still happens on the first member call, and the constructor that registers a function library still does so before any parsing. The only extra cost is one Hashtable entry per value token, built during the single parse.

A test should pin down the round trip: set a literal, evaluate, reset that key, evaluate again and get the original result. It should also cover ResetTokenValues after several different keys have been replaced, a reset on an unknown key leaving the result unchanged, TokenKeys returning sorted keys for a formula with repeated literals and an empty array for a formula with a syntax error, and TokenKeys still listing a key after its value has been replaced, since the key is the original literal text.

Finally, the new members go next to their relatives in the class: the reset methods and their helper right after SetTokenValue, and TokenKeys after HasSyntaxError, both near code that does the same lazy-parse-then-guard dance, so the class keeps reading as one flow.

@@ -15,6 +15,7 @@
         CalculateFormulaReference reference;
         UltraCalcFormula formulaObj;
         Hashtable valueTokens;
+        Hashtable originalTokens;
         string formulaText;
 
         /// <summary>
@@ -44,13 +45,15 @@
             formulaText = null;
 
             formulaObj = (UltraCalcFormula)reference.Formula;
-            // On a syntax error valueTokens stays null. Every caller checks HasSyntaxError before
-            // reading it.
-            if (formulaObj.HasSyntaxError)
-                return;
-
-            // create key/value-token list
+            // On a syntax error valueTokens and originalTokens stay null. Every caller checks
+            // HasSyntaxError before reading them.
+            if (formulaObj.HasSyntaxError)
+                return;
+
+            // create key/value-token list, plus index/original-token list so that replaced
+            // literals can be restored
             valueTokens = new Hashtable();
+            originalTokens = new Hashtable();
             foreach (UltraCalcFormulaToken token in formulaObj.Tokens.TokenArray) {
                 if (token.Type == UltraCalcFormulaTokenType.Value) {
                     UltraCalcValueToken valType = (UltraCalcValueToken)token;
@@ -64,7 +67,11 @@
 
                     // add token index to key
                     ArrayList value = (ArrayList)valueTokens[key];
-                    value.Add(formulaObj.Tokens.TokenArray.IndexOf(valType));
+                    int index = formulaObj.Tokens.TokenArray.IndexOf(valType);
+                    value.Add(index);
+
+                    // remember the parsed token so ResetTokenValue can put it back
+                    originalTokens[index] = valType;
                 }
             }
         }
@@ -72,6 +79,8 @@
         /// <summary>
         /// Sets the token value.
         /// </summary>
+        /// <remarks>The replaced tokens can be put back with ResetTokenValue or ResetTokenValues.
+        /// The keys that can be passed are listed by TokenKeys.</remarks>
         /// <param name="tokenKey">The text of the value tokens to replace.</param>
         /// <param name="tokenValue">The new value for those tokens.</param>
         public void SetTokenValue(string tokenKey, object tokenValue) {
@@ -92,6 +101,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the value tokens with the given text to the literal parsed from the formula.
+        /// </summary>
+        /// <param name="tokenKey">The text of the value tokens to restore.</param>
+        public void ResetTokenValue(string tokenKey) {
+            if (formulaText != null)
+                SetFormula();
+
+            if (formulaObj.HasSyntaxError)
+                return;
+
+            RestoreTokens((ArrayList)valueTokens[tokenKey]);
+        }
+
+        /// <summary>
+        /// Restores every value token to the literal parsed from the formula.
+        /// </summary>
+        public void ResetTokenValues() {
+            if (formulaText != null)
+                SetFormula();
+
+            if (formulaObj.HasSyntaxError)
+                return;
+
+            foreach (ArrayList tokenList in valueTokens.Values)
+                RestoreTokens(tokenList);
+        }
+
+        private void RestoreTokens(ArrayList tokenList) {
+            if (tokenList == null)
+                return;
+
+            // put the parsed token back at each index
+            foreach (int index in tokenList)
+                formulaObj.Tokens.TokenArray[index] = (UltraCalcValueToken)originalTokens[index];
+        }
         /// <summary>
         /// Gets a value that indicates whether the wrFormula has a syntax error.
         /// </summary>
@@ -101,6 +147,25 @@
                     SetFormula();
 
                 return formulaObj.HasSyntaxError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of the value tokens that SetTokenValue and ResetTokenValue accept,
+        /// sorted ordinally. The array is empty when the formula has a syntax error.
+        /// </summary>
+        public string[] TokenKeys {
+            get {
+                if (formulaText != null)
+                    SetFormula();
+
+                if (formulaObj.HasSyntaxError)
+                    return new string[0];
+
+                string[] keys = new string[valueTokens.Count];
+                valueTokens.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, StringComparer.Ordinal);
+                return keys;
             }
         }
 
